The set of panels can only grow: a panel that is added stays for good, and it always goes to the end. A host that drops a feature at run time cannot take its panel away, and the order matters because the fallback is the first allowed panel. Callers need InsertPanel(index, panel) and RemovePanel(panel), both returning false and changing nothing when the request makes no sense. Removing the active panel must not leave it shown or selected: the first allowed panel takes over, or none is active. ListChanged fires for each real change. Existing adding, selecting and user-change behaviour stays the same.

The only way into the list today is AddPanel, which refuses a panel that is already there, appends the new one and raises ListChanged. Nothing in the class does the opposite. The Panels property will not serve as a back door either, because it returns m_Panels.ToArray(), so a caller who edits that array edits a copy. Once a panel is in, it stays for the life of the list.

Position is the other half of the gap. AddPanel always puts the panel at the end, and order is more than cosmetic here: when the user changes and the active panel is no longer allowed, the handler selects allowed[0]. A panel that arrives late can therefore never be the preferred fallback while an earlier one is allowed, however important it is. Removing and inserting belong together, since both are about letting the set of panels change after it is first built.

Removal is the delicate part because of m_ActivePanel. A bare m_Panels.Remove would be a trap: if the removed panel were active, ActivePanel would go on returning a panel that is not in the list, still visible and still flagged as selected. So RemovePanel has to settle the selection too. The class already has a rule for an active panel that can no longer stay, namely the first allowed panel or nothing, and I want removal to follow that same rule.

I consider choosing a neighbour of the removed panel instead, as tab controls often do. It would feel natural in some interfaces, but it would give this class two fallback rules depending on why the active panel went away. One rule is easier to document and test, and a host that prefers a neighbour can select it before removing the old one. I stay with the first allowed panel.

That means the fallback in m_UserAuth_UserChanged should not be copied. I move it into a private ReplaceActivePanel, which reads AllowedPanels, selects the first entry if there is one and otherwise clears the active panel. The handler then calls it when the active panel is not allowed, with the same outcome as now, including the detail that clearing the active panel does not raise PanelSelected.

The three statements that deselect, hide and forget a panel are also nearly duplicated between the handler and SelectPanel(PanelBase). A small DeactivatePanel covers both. In SelectPanel the only difference is that m_ActivePanel is null for a moment after Hide and before it is assigned the new panel. SelectedPanel is still set to false before Hide, and during Hide the field still holds the old panel, so anything reacting to the hide sees what it sees now.

For insertion, I let InsertPanel hold the real work and turn AddPanel into a call with m_Panels.Count as the index. That keeps the duplicate check and the notification in one place. The present AddPanel checks Contains a second time straight after Add and returns false if the panel is somehow absent; with a List that has just taken the item, that branch has no realistic way to run, so I drop it. Callers of AddPanel still get true plus one ListChanged for a new panel, and false with no event for a duplicate.

The index bounds need a clear decision. Zero up to and including Count is valid, where Count means append; anything else returns false. List.Insert would throw an ArgumentOutOfRangeException for a bad index, but refusal by return value is how this class already answers a duplicate in AddPanel and an unknown panel in SelectPanel, so I keep to that. With three panels, indexes 3 and 0 are accepted while 4 and -1 are refused.

As a worked example, take A, B and C, all allowed, with B active. Under the present code, adding D can only give A, B, C, D, and there is no call that gets rid of B. Under the new code InsertPanel(1, D) gives A, D, B, C with B still active as far as this class is concerned. If RemovePanel(B) is called on the starting list instead, the list becomes A, C, then B is deselected and hidden, A becomes active, PanelSelected is raised with A, and ListChanged is raised once.

Now take the same three panels where only B is allowed and B is active. RemovePanel(B) leaves A and C, AllowedPanels is empty, and DeactivatePanel deselects and hides B and sets ActivePanel to null. ListChanged fires and PanelSelected does not, exactly as when a user change leaves nothing allowed. Removing C while B is active is simpler still: the selection is untouched and only ListChanged is raised.

The order of steps inside RemovePanel matters. The panel leaves m_Panels first, because otherwise an active panel that is still allowed and sits first in the list would be picked as its own replacement. The selection is settled next, and ListChanged comes last, so a listener that reads Panels and ActivePanel finds them consistent with each other. A PanelSelected listener also sees a list that no longer holds the removed panel.

On the consumer side, the panel frame and the selector control both subscribe to ListChanged, and the frame passes the sender to SetPanelList, so they probably rebuild themselves from the current panels. That should make removal work there without further changes. The frame also selects allowed[0] at some point, and it still has to be checked that it guards against an empty array, since a list whose last allowed panel has gone is now easier to reach. If the frame selects a panel while rebuilding, that is its existing choice and applies to adding as well.

I do not add thread marshalling to the new methods. RemovePanel can hide and show controls, so it probably has to be called on the UI thread, just as selecting a panel does. The class also does not dispose a removed panel: the caller created it and may want to add it again later, and since it comes out hidden and deselected when it was active, it is in a sensible state for that. The comments that speak of add order become wrong once insertion exists, so the header, the AllowedPanels summary and the fallback comment speak of list order instead.

Tests should pin down insertion at the start, in the middle and at Count, refusal at -1 and Count + 1, and refusal of a duplicate with no event. For removal they should cover an inactive panel, an active one with an allowed replacement, an active one that is first in the list and allowed, and an active one with nothing allowed left, checking SelectedPanel, ActivePanel and the number of events each time. A panel not in the list should give false and no ListChanged. The present user-change assertions, where the first allowed panel takes over or ActivePanel becomes null, should hold unchanged and guard the shared fallback.

@@ -1,9 +1,10 @@
 /*
- * Keeps panels in the order they were added, tracks at most one active panel, and switches which
- * one is shown and flagged as selected. Every selection goes through SelectPanel(PanelBase), which
- * hides and deselects the previous panel before showing the new one and raising PanelSelected.
- * When the user changes, an active panel that is no longer allowed is replaced by the first
- * allowed panel, or cleared if none is.
+ * Keeps panels in list order, which is add order unless a panel is inserted at an index, tracks at
+ * most one active panel, and switches which one is shown and flagged as selected. Every selection
+ * goes through SelectPanel(PanelBase), which hides and deselects the previous panel before showing
+ * the new one and raising PanelSelected.
+ * An active panel that is removed, or no longer allowed when the user changes, is replaced by the
+ * first allowed panel, or cleared if none is.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +39,28 @@
         /// </summary>
         public bool AddPanel(PanelBase panel)
         {
+            return InsertPanel(m_Panels.Count, panel);
+        }
+
+        /// <summary>
+        /// Puts the panel before the one now at index; an index equal to Count appends. An index
+        /// outside 0 to Count, or a panel already in the list, returns false and changes nothing.
+        /// Inserting does not select the panel.
+        /// </summary>
+        public bool InsertPanel(int index, PanelBase panel)
+        {
+            if (index < 0 || index > m_Panels.Count)
+                return false;
             if (m_Panels.Contains(panel))
                 return false;
 
-            m_Panels.Add(panel);
-            if (m_Panels.Contains(panel))
-            {
-                if (ListChanged != null)
-                    ListChanged(this, EventArgs.Empty);
-
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Built fresh on each read from the panels' current Allowed values, kept in add order.
+            m_Panels.Insert(index, panel);
+            OnListChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Built fresh on each read from the panels' current Allowed values, kept in list order.
         /// </summary>
         public PanelBase[] AllowedPanels
         {
@@ -93,11 +100,7 @@
             if (!m_Panels.Contains(panel))
                 return false;
 
-            if (m_ActivePanel != null)
-            {
-                m_ActivePanel.SelectedPanel = false;
-                m_ActivePanel.Hide();
-            }
+            DeactivatePanel();
             m_ActivePanel = panel;
 
             if (m_ActivePanel != null)
@@ -108,6 +111,24 @@
 
             OnPanelSelected(panel);
             return true;            
+        }
+
+        /// <summary>
+        /// Returns false for a panel not in the list. Removing the active panel hides and deselects
+        /// it and selects the first allowed panel left, if any; ListChanged fires after that. The
+        /// removed panel is not disposed.
+        /// </summary>
+        public bool RemovePanel(PanelBase panel)
+        {
+            if (!m_Panels.Remove(panel))
+                return false;
+
+            // The panel has already left the list, so it cannot be picked as its own replacement.
+            if (m_ActivePanel == panel)
+                ReplaceActivePanel();
+
+            OnListChanged();
+            return true;
         }
 
         public int Count
@@ -142,21 +163,36 @@
                 }
 
                 if (!m_ActivePanel.Allowed)
-                {
-                    PanelBase[] allowed = AllowedPanels;
-
-                    // Falls back to the first allowed panel in add order; with none, the active
-                    // panel is hidden and cleared without raising PanelSelected.
-                    if (allowed.Length > 0)
-                        SelectPanel(allowed[0]);
-                    else
-                    {
-                        m_ActivePanel.SelectedPanel = false;
-                        m_ActivePanel.Hide();
-                        m_ActivePanel = null;
-                    }
-                }
-            }
+                    ReplaceActivePanel();
+            }
+        }
+
+        // Falls back to the first allowed panel in list order; with none, the active panel is
+        // hidden and cleared without raising PanelSelected.
+        private void ReplaceActivePanel()
+        {
+            PanelBase[] allowed = AllowedPanels;
+
+            if (allowed.Length > 0)
+                SelectPanel(allowed[0]);
+            else
+                DeactivatePanel();
+        }
+
+        private void DeactivatePanel()
+        {
+            if (m_ActivePanel == null)
+                return;
+
+            m_ActivePanel.SelectedPanel = false;
+            m_ActivePanel.Hide();
+            m_ActivePanel = null;
+        }
+
+        private void OnListChanged()
+        {
+            if (ListChanged != null)
+                ListChanged(this, EventArgs.Empty);
         }
 
         private void OnPanelSelected(PanelBase panel)
